Two of the store facts can fail, or disturb other facts, for reasons that have nothing to do with the store. The fact about scheduled events assumes its first run always starts within one second of raising the event, so a slow machine breaks it, and its timezone check is then never reached. The conversion fact leaves German culture switched on if writing the date throws, and it tries only a date under that culture, though a decimal is just as exposed. Make the outcomes independent of machine speed, contain the culture switch, and keep every existing check.

The event fact raises "review" with a due time of DateTime.UtcNow.AddSeconds(1), flushes, counts the stored events, and then runs the signaller once, expecting the name to be still "Apollo". That expectation holds only if the run is over before the second has passed. Nothing in the fact enforces this or even notices when it is not so.

Take a concrete case. The event is raised at 10:00:00.300, so it is due at 10:00:01.300. If the flush and the first event query are slow, as they may well be in a cold process, the first run might start at 10:00:01.500. The event is then rightly processed, the name becomes "Apollo (reviewed)", and the check for "Apollo" fails although the store did exactly what it should.

The second half of the fact is sounder. The sleep of 1100 milliseconds starts after the first run, which itself comes after the event was raised, so the due time has passed by the second run unless the clock is set back. The race is on the early side, and a longer sleep would do nothing for it.

The obvious repair is a longer lead, say ten seconds instead of one. That makes the failure rarer but leaves the assumption in place, and every run on a fast machine pays for it. I prefer to read the clock when the first run returns. If the due time has not come by then, the event was not due at any moment of the run, and the check on the name is conclusive. If it has come, the attempt says nothing either way and should be repeated with more room.

So the body of the fact becomes a helper that takes the lead and reports whether its attempt was conclusive, and the fact tries leads of 1, 5 and 25 seconds, stopping at the first conclusive one. If none is, the fact fails with a message that says so. A silent pass there would drop the check, so an inconclusive end has to be a failure. A store that processes events too early still fails at once, because the name is compared as soon as an attempt counts.

Each attempt starts its own application and does all its work inside the helper. I considered reusing one application and raising a second event on it, but the late run has by then renamed the project and removed the first event, so the next attempt would start from a different state. Keeping the start inside the helper also avoids relying on an application set up in an awaited method remaining current for its caller, which is something I would otherwise have to check.

The precision of the due time matters too. If the store keeps dates only to the second, which I have not confirmed, a due time of 10:00:01.300 would come back as 10:00:01.000, and my comparison against the unrounded value would call a run conclusive when it was not. I therefore move the due time up to a whole second. With the clock at 10:00:00.300 and a lead of one second, the sum is 10:00:01.300 and the event is due at 10:00:02.000. A sum already on a whole second moves up by one as well, so the distance is always more than the lead and at most one second beyond it.

Back to the slow case under the new lines: the first run starts at 10:00:01.500 and, if it returns at 10:00:01.800, counts as early, and the name must be "Apollo". If it returns at 10:00:02.100, the attempt yields false and the five-second lead is tried. The same slowness that used to produce a failure now costs only a few seconds.

For the wait before the second run I replace the fixed sleep with a loop that ends 100 milliseconds after the due time. This keeps the margin the old figure implied while tying it to the value that matters, which is needed now that the lead varies. I keep the blocking sleep rather than an awaited delay, because resuming on another thread might lose whatever scope the application holds for the current one, and that is not a question this fact should raise.

While the early run is being judged, I also want to pin that the event is still stored afterwards. The present lines look at the name only, so an early run that discarded the event without applying it would be noticed only later, as a missing suffix. Counting the events again right after the early run puts that failure where it belongs.

The timezone check sits at the tail of the same fact. It sets an offset of 2, raises an event for 1:00 on 1 January 2100 and expects 23:00 on 31 December 2099. It has nothing to do with waiting, yet any timing failure above prevents it from running. It gets a fact of its own with a fresh application, the same processor registered and a flushed project, so its conditions stay the same and its assertion is untouched.

The conversion fact has the other leak. It stores the current culture, assigns "de-DE", writes the date, and assigns the old culture back on the next line. If the write throws, that last line never runs, and German culture stays in force for whatever next shares the thread or its context, probably another fact. A failure there could then show up as a second, misleading one elsewhere. A small helper that runs a function under a named culture and restores the former one in a finally block closes this, and it returns the written text so the round-trip assertion reads as before.

With that helper at hand, the date no longer needs to be the only value written under German culture. A decimal is the clearer risk, since German formatting writes 2.5 as "2,5", and on a machine with a dot culture a converter that follows the current culture would go unnoticed. The new check requires "2.5" under "de-DE". I expect the converter already gives this, since serialized text is presumably meant to be independent of culture, but it still has to be confirmed by running the fact; if it does not hold, that is a genuine defect in the converter and not in the check.

No separate test of the helpers seems worthwhile, as the facts exercise them directly. What I do want to confirm by running them is that starting the example application more than once within a fact is as clean as starting it once per fact; that is probably so, since consecutive facts already do it in one process. The opening comment of the file should mention the repeated starts, so that nobody takes them for an accident.

@@ -5,7 +5,8 @@
  * facts register or apply. Each fact starts a fresh example application through
  * TestApplication.StartExample, stores projects through the Store helper, and calls Flush before
  * reading back. Whether a change is visible to queries before or after Flush is part of what the
- * facts assert.
+ * facts assert. The fact about due events may start several applications, one for each attempt, so
+ * that a slow machine does not decide its outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,24 @@
             return project;
         }
 
+        /// <summary>
+        /// Runs the function under the named culture and puts the former culture back even when the
+        /// function throws, so that a failing conversion does not disturb later facts.
+        /// </summary>
+        private static T InCulture<T>(string name, Func<T> function)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try
+            {
+                return function();
+            }
+            finally
+            {
+                System.Globalization.CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void SaveLoadQueryAndDeleteEntities()
         {
@@ -258,12 +277,12 @@
             Assert.Null(ValueConverter.FromStringValue(typeof(Project), Guid.NewGuid().ToString()));
             Assert.Equal(date, ValueConverter.FromStringValue(typeof(DateTime), "2024-07-20 20:17:00"));
             Assert.Equal(date, ((Project)ValueConverter.FromDictionary(typeof(Project), new Dictionary<string, object> { { "CreatedDate", date } })).CreatedDate);
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            // German culture writes decimals with a comma, so the dot here shows that the text does
+            // not follow the current culture.
+            Assert.Equal("2.5", InCulture("de-DE", () => ValueConverter.ToSerializationValue(2.5m)));
             // The date is written under German culture and parsed after the culture is restored;
             // the round trip still gives the same date.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            var text = ValueConverter.ToSerializationValue(date);
-            System.Globalization.CultureInfo.CurrentCulture = culture;
+            var text = InCulture("de-DE", () => ValueConverter.ToSerializationValue(date));
             Assert.Equal(date, ValueConverter.FromStringValue(typeof(DateTime), text));
             Assert.Equal(42, ValueConverter.FromStringValue(typeof(int), "42"));
             // Enum names match regardless of case, and byte arrays are read as base64 text.
@@ -338,22 +357,69 @@
         [Fact]
         public async Task RaisedEventsWaitUntilDue()
         {
+            // An attempt whose first run ends too late proves nothing, so it is repeated with more
+            // time before the event falls due.
+            var conclusive = false;
+            foreach (var seconds in new[] { 1, 5, 25 })
+            {
+                conclusive = await ReviewWaitsUntilDue(TimeSpan.FromSeconds(seconds));
+                if (conclusive)
+                {
+                    break;
+                }
+            }
+            Assert.True(conclusive, "No first run ended before the event fell due.");
+        }
+
+        /// <summary>
+        /// Raises a review event that falls due after the lead and checks one run before and one
+        /// after the due time. Returns false, with the waiting unchecked, when the first run did
+        /// not end before the event fell due.
+        /// </summary>
+        private static async Task<bool> ReviewWaitsUntilDue(TimeSpan lead)
+        {
             var application = TestApplication.StartExample();
             application.Mapping.Model.RegisterEventProcessor<Project>("review", new RenameProcessor());
             var apollo = Store("Apollo");
-            // The event falls due one second from now.
-            apollo.RaiseEvent("review", DateTime.UtcNow.AddSeconds(1));
+            // The due time is moved up to a whole second, so that it stays the same even if dates
+            // are stored without fractions.
+            var due = DateTime.UtcNow + lead;
+            due = due.AddTicks(TimeSpan.TicksPerSecond - due.Ticks % TimeSpan.TicksPerSecond);
+            apollo.RaiseEvent("review", due);
             EntityStore.Flush();
             Assert.Single(EntityStore.Query<EntityEvent>());
 
-            // The first run comes before the due time and leaves the name alone; after a 1.1
-            // second sleep the second run applies the processor and removes the event.
             await new EventSignaller().Apply();
+            // Only a run that ended before the due time shows whether the event waits.
+            if (DateTime.UtcNow >= due)
+            {
+                return false;
+            }
+            // The early run leaves both the name and the event alone.
             Assert.Equal("Apollo", apollo.Name);
-            System.Threading.Thread.Sleep(1100);
+            Assert.Single(EntityStore.Query<EntityEvent>());
+
+            // Once the due time has safely passed, the second run applies the processor and
+            // removes the event.
+            var resume = due.AddMilliseconds(100);
+            while (DateTime.UtcNow < resume)
+            {
+                System.Threading.Thread.Sleep(50);
+            }
             await new EventSignaller().Apply();
             Assert.Equal("Apollo (reviewed)", EntityStore.Load<Project>(apollo.ID).Name);
             Assert.Empty(EntityStore.Query<EntityEvent>());
+
+            return true;
+        }
+
+        [Fact]
+        public void LocalEventDatesAreStoredAsUtc()
+        {
+            var application = TestApplication.StartExample();
+            application.Mapping.Model.RegisterEventProcessor<Project>("review", new RenameProcessor());
+            var apollo = Store("Apollo");
+            EntityStore.Flush();
 
             // 1:00 local with an offset of 2 is 23:00 UTC the day before.
             application.Configuration.Environment.TimezoneOffset = 2;
